The promotion-brand entity is looked up by the promotion and rule a row belongs to, and by brand when working out which promotions apply. Its mapping declares no index for any of those links, so on a schema built from the entities these lookups scan the whole table, and the cost grows with every promotion kept. Both lookups should be index-backed when the schema is initialised from the entities. Column names, types, column descriptions and accepted rows must stay as they are, including the same brand appearing under several rules.

The three links that matter here, promotionId, ruleId and brandId, are plain long properties with nothing on them but a summary comment. The comments say what they point at: the promotion table's primary key, a rule ID, and the primary key of ls_product_brand. Nothing on those properties tells SqlSugar that they are search keys. A database built from this mapping therefore gets the columns but no index on them, and any filter on one of them has to read the whole table.

That hurts because of how such rows are most likely used. Pricing an order probably means loading the brand rows of a promotion, perhaps narrowed to one rule, or going the other way from a brand to the rules that cover it. I infer those paths from the foreign keys, so the real queries still have to be checked against them. Old promotions presumably stay in the table, so the scan gets longer while the useful result stays small.

I want two indexes. The first covers promotionId then ruleId, which serves both "all rows of this promotion" and "rows of this rule in this promotion" through its leading column. The second covers brandId alone. I considered pairing it with categoryId, but categoryId is declared first and would become the leading column, which is useless for a filter on brand only. Since brandId refers to a primary key, it is already selective, and a category condition can be checked on the few rows left.

SqlSugar lets a column name its index groups through IndexGroupNameList on SugarColumn, and I prefer that to issuing SQL elsewhere because the index sits next to the column it depends on. Columns in one group form a composite index in declaration order, as I understand the library, so promotionId standing before ruleId is now significant. I note that on the constants and on the properties. The group names are private constants, because promotionId and ruleId must spell the same name; a typo in a literal would silently give two single-column indexes.

promotionSn is also documented as a link to the promotion table, but I leave it alone. It identifies the same promotion as promotionId, and a string key is wider and slower to maintain. A query that filters only on promotionSn gains nothing from this and would do better to use the ID. A filter on ruleId alone is likewise not served well by the composite index, because ruleId is not its leading column.

Take a table of 200,000 rows where promotion 1001 has three rules with five brands each. With the present mapping, a filter on promotionId 1001 reads all 200,000 rows to return 15, and adding ruleId 7 still reads them all to return 5. With the composite index the engine can go straight to the 15 entries, or to the 5. If brand 42 occurs in four rules, the brand index leads to those four rows instead of another full pass. The results are the same either way.

Neither index is unique. Brand 42 under four rules is legitimate data, and a unique index would reject the second row. The price is two more structures to maintain on insert and delete, which is acceptable if promotions are read far more often than they are written. The property summaries stay untouched, since SqlSugar can take column descriptions from them; the explanations go into remarks instead.

The attributes only take effect when schema initialisation runs from the entities. A database maintained by scripts needs the same two indexes created there, and the comment above the constants says so. A test should initialise a scratch database and assert that one non-unique index covers promotionId and ruleId in that order and another covers brandId. It should also insert the same brandId under two ruleId values and read both rows back. On MySQL it is worth checking the generated index names against the 64-character limit, because the library probably builds them from the table and column names.

@@ -14,6 +14,24 @@
                 
         }
         
+        #region Index
+        // 以下分组名仅用于SqlSugar的CodeFirst建表：初始化表结构时按分组创建普通索引。
+        // 由脚本维护表结构的数据库不会自动生成这些索引，需要在脚本中同步创建：
+        //   1. (promotionId, ruleId)
+        //   2. (brandId)
+
+        /// <summary>
+        /// 索引分组名：按促销单（可再按规则）查询品牌明细，包含promotionId、ruleId两列。
+        /// 同一分组内的列按属性声明顺序组成联合索引，因此promotionId必须声明在ruleId之前
+        /// </summary>
+        private const string PromotionRuleIndexGroup = "promotion_rule";
+        /// <summary>
+        /// 索引分组名：按品牌反查促销规则，只包含brandId一列。
+        /// 同一品牌可以出现在多个促销规则中，因此不能建成唯一索引
+        /// </summary>
+        private const string BrandIndexGroup = "brand";
+        #endregion
+
         #region Model
         /// <summary>
         /// 主键ID，自增
@@ -27,6 +45,11 @@
         /// <summary>
         /// 关联ls_wholesale_promotion_commodity表的主键ID
         /// </summary>
+        /// <remarks>
+        /// 联合索引(promotionId, ruleId)的首列，只按促销单查询时也能命中索引。
+        /// 调整属性顺序时必须保持在ruleId之前
+        /// </remarks>
+        [SugarColumn(IndexGroupNameList = new string[] { PromotionRuleIndexGroup })]
         public long promotionId { get; set; }
         /// <summary>
         /// 关联ls_wholesale_promotion_commodity表中的promotionSn
@@ -35,6 +58,11 @@
         /// <summary>
         /// 关联规则ID
         /// </summary>
+        /// <remarks>
+        /// 联合索引(promotionId, ruleId)的第二列，
+        /// 查询时需要同时带上promotionId条件才能有效利用索引
+        /// </remarks>
+        [SugarColumn(IndexGroupNameList = new string[] { PromotionRuleIndexGroup })]
         public long ruleId { get; set; }
         /// <summary>
         /// 关联ls_product_category表的主键ID
@@ -43,6 +71,11 @@
         /// <summary>
         /// 关联ls_product_brand表的主键ID
         /// </summary>
+        /// <remarks>
+        /// 单列索引，用于按品牌反查促销规则。
+        /// 品牌本身区分度已足够，categoryId条件在命中的少量数据上过滤即可，不加入索引
+        /// </remarks>
+        [SugarColumn(IndexGroupNameList = new string[] { BrandIndexGroup })]
         public long brandId { get; set; }
         /// <summary>
         /// 订货数量达到这个值才可以购买此规则的促销商品，0代表不做限制
